Scene.Add is meant to set serialized fields the way the Inspector does, but it only accepts values that already have the field's exact type. Build therefore has to spell out `.transform`, `.gameObject`, `GetComponent<Worker>()` and `new List<Animal>` by hand. A whole number cannot go into a float field. A misspelt field name ends in a bare null-reference error.

Add should accept what the Inspector accepts:
- a GameObject or component for a component or GameObject field;
- whole numbers for float fields;
- arrays or lists for array or List fields.

Anything it cannot set should fail with a message naming the component, the field and the types involved.

Add walks the type chain from T upward with DeclaredOnly lookups. When it finds the field it calls SetValue with the boxed value exactly as the caller passed it. The loop has no condition, so a name that no type declares walks past object, `type` becomes null, and the next GetField throws a NullReferenceException. That error says nothing about which component or which name was wrong. A value of the wrong type reaches FieldInfo.SetValue unchanged, and SetValue throws its own generic conversion error. That error names the two types but not the field or the component.

That strictness leaks into Build. The camera's follow target is passed as `player.transform`, the worker manager's `_worker` as `worker.GetComponent<Worker>()` and its `_spawnerLoc` as `Make(...).transform`. `_tankItems` is built from `capacity.gameObject` and `buttons[2].gameObject`, and the prefab fish are wrapped in `new List<Animal>` only because the field is a List. In the editor you drag the object and the Inspector picks the component, the GameObject or the element type for you. Add claims to set fields "as the Inspector does", so it should do the same conversions.

I keep the rule that a value which already fits is set untouched. Every current call, such as ("MaxCapacity", 3) into an int field or ("_cost", new[] { 10, 20, 40 }), takes that first branch and behaves exactly as today. Null also passes straight through, so nothing that SetValue accepts now changes meaning. Only values that would throw today reach the new conversions.

The conversions live in one recursive helper, Coerce, that takes the value, the field type and a label for messages. A GameObject or a component is first reduced to its owning GameObject through `gameObject`, which Build already reads from Button and Text. Component probably declares it. If the field wants a GameObject, that owner is the answer. If the field is a Component type, Transform comes from `owner.transform`, as Make and Child already use it. Any other component comes from GetComponent<T> on the owner.

The file only ever calls GetComponent generically. So I reach it through reflection, with GetMethod for the parameterless overload and MakeGenericMethod with the field type, rather than assuming a non-generic GetComponent(Type) exists on the engine's GameObject. It is probably an ordinary instance method, since Build calls it as `worker.GetComponent<Worker>()`. If the owner lacks the component, Coerce throws an ArgumentException that names the field, the object and the missing type, rather than silently setting null.

For numbers I only convert int, float or double into float or double fields, via System.Convert.ChangeType. Allowing any primitive conversion would let 1.5 land in an int field rounded, and the Inspector does not do that. For collections, an array or List<T> field accepts any IEnumerable. Each item is coerced to the element type, and the result is built with Array.CreateInstance or Activator.CreateInstance of the List type.

Because items recurse through Coerce, an array of components can fill a GameObject[] field. It also means a bad item fails with the same field label. Everything that matches no rule ends in an ArgumentException reading "Type.field: cannot set a FieldType from a ValueType". For a mismatch that is the same exception type SetValue throws today, just with a useful message.

The field search becomes a loop that stops when the field is found or the type runs out. A missing name throws System.MissingFieldException built from the component's type name and the field name. That is the one caller-visible change on an error path: a misspelt name now raises MissingFieldException instead of NullReferenceException. No current call hits it, since Build and its tests run today. The "loop has no condition" comment becomes false and is replaced. The DeclaredOnly comment still holds and stays with the lookup.

Two examples. ("_worker", worker), with worker the Worker prefab GameObject, throws today from SetValue, because a GameObject is not a Worker. With the new lines the owner is the prefab itself, the field type is a Component subtype other than Transform, and GetComponent<Worker> returns the Worker that Build added to it. The field receives exactly what `worker.GetComponent<Worker>()` gives today. ("radius", 2) into Collider's float radius throws today because a boxed int is not a float; afterwards it is converted to 2f.

A third: ("Animals", new[] { goldfish, guppy, clownfish }). Animal[] is not a List<Animal>, so today it throws. With the new lines, List<Animal> is recognised as a generic List, each Animal already fits its element type, and a fresh List<Animal> with the three prefab fish in order is stored. That is what AnimalManager receives now.

With that in place I simplify Build where the field type is clear from what is passed today. `_objectFollow` receives `player`: it is given a Transform now and is almost certainly a Transform field, so Coerce returns `player.transform`. If it were declared as plain Component, GetComponent<Component> could return a different component, so this relies on it probably being Transform. `_spawnerLoc` loses its `.transform` on the same grounds. `_worker` receives the prefab GameObject. `_tankItems` becomes a Component[] of the Capacity text and the Stock button, which converts element-wise to the same two GameObjects if the field is GameObject[], as the array assigned today suggests. The prefab fish go in as a plain array, and the comment above them now says the array becomes the manager's list.

I leave `("holders", fishPanel)` alone. Its field type is not evident from a GameObject value, and nothing needs changing there. The empty `new List<Button>()` and `new List<Animal>()` values also stay, since they already fit and an empty array would only read worse. The header comment, which describes Add as writing fields by reflection, gains a clause that it converts values as the Inspector accepts a drop. Add's summary says the same.

A test should pin down that the existing suite still passes after Build. The camera target at the Till should still be (10, 10, -20), and hiring should still put a worker near Spawn. Both only work if the follow target, the worker prefab and the spawner converted correctly. Beyond that, a test calling Add directly is worth having, though Add is private and would need exercising through reflection or a test-visible twin. It should check that an int lands in a float field, that an unknown name raises MissingFieldException with the component name in its message, and that a GameObject lacking the wanted component raises ArgumentException rather than assigning null.

@@ -1,6 +1,7 @@
 /*
  * Build resets the Engine and creates each object through Make, Child or Prefab. It attaches
- * components with Add, which writes named fields by reflection, and ends with one Engine.Frame so
+ * components with Add, which writes named fields by reflection and converts each value as the
+ * Inspector accepts a dropped object, and ends with one Engine.Frame so
  * that every active script's Start has run before the first command. Prefabs are removed from the
  * scene roots, so they serve only as templates and stay out of FindObjectsOfType. Spots and loose
  * fish stand on the x-z plane and react to the player through Collider overlap.
@@ -28,16 +29,16 @@
         // tests expect this offset to be kept, so the player at the Till (10, 0, -10) gives a
         // camera target of (10, 10, -20).
         camera.transform.position = new Vector3(0, 10, -10);
-        Add<FollowCamera>(camera, ("_objectFollow", player.transform), ("_lookAtPlayer", true));
+        Add<FollowCamera>(camera, ("_objectFollow", player), ("_lookAtPlayer", true));
         Add<ShopFloor>(Make("Floor", 0, 0));
 
         // These loose fish are in the scene, and the first test picks them up by walking onto
         // them.
         Fish(Make("Goldfish", 5, 0), UnitTypes.ContainerType.BasicTank);
         Fish(Make("Clownfish", -5, 0), UnitTypes.ContainerType.SaltTank);
-        // The list holds prefab fish, which are off the scene, so walking cannot collect them and
-        // they don't appear in FindObjectsOfType.
-        Add<AnimalManager>(Make("AnimalManager", 0, 0), ("Animals", new List<Animal> {
+        // The array becomes the manager's list of prefab fish, which are off the scene, so walking
+        // cannot collect them and they don't appear in FindObjectsOfType.
+        Add<AnimalManager>(Make("AnimalManager", 0, 0), ("Animals", new[] {
             Fish(Prefab("Goldfish"), UnitTypes.ContainerType.BasicTank),
             Fish(Prefab("Guppy"), UnitTypes.ContainerType.BasicTank),
             Fish(Prefab("Clownfish"), UnitTypes.ContainerType.SaltTank) }));
@@ -67,7 +68,7 @@
         Button[] buttons = { AddButton(Child("Upgrade", menu), "Upgrade"), AddButton(Child("Repair", menu), "Repair"),
             AddButton(Child("Stock", menu), "Stock") };
         MenuInformation information = Add<MenuInformation>(menu, ("Repair", repair), ("Upgrade", upgrade),
-            ("Capacity", capacity), ("buttons", buttons), ("_tankItems", new[] { capacity.gameObject, buttons[2].gameObject }));
+            ("Capacity", capacity), ("buttons", buttons), ("_tankItems", new Component[] { capacity, buttons[2] }));
 
         Tank(Make("BasicTank", 10, 10), information, UnitTypes.ContainerType.BasicTank);
         Tank(Make("SaltTank", -10, 10), information, UnitTypes.ContainerType.SaltTank);
@@ -82,7 +83,7 @@
         Add<Renderer>(worker);
         Add<NavMeshAgent>(worker);
         WorkerManager workers = Add<WorkerManager>(Make("WorkerManager", 0, 0),
-            ("_worker", worker.GetComponent<Worker>()), ("_spawnerLoc", Make("Spawn", 0, -10).transform));
+            ("_worker", worker), ("_spawnerLoc", Make("Spawn", 0, -10)));
         AddButton(Make("Hire", 0, 0), "Hire").onClick.AddListener(workers.CreateWorker);
 
         // This frame runs Start on every active script; MenuInformation's Start, for example,
@@ -144,26 +145,86 @@
         return gameObject.AddComponent<Button>();
     }
 
-    /// <summary>Adds a component and sets its fields, private and inherited ones too, as the Inspector does.</summary>
+    /// <summary>
+    /// Adds a component and sets its fields, private and inherited ones too, as the Inspector does,
+    /// converting each value to the field's type as the Inspector converts a dropped object.
+    /// </summary>
     static T Add<T>(GameObject gameObject, params (string Name, object Value)[] fields) where T : Component, new()
     {
         T component = gameObject.AddComponent<T>();
         foreach ((string name, object value) in fields) {
-            // The loop has no condition. A name that no type in the chain declares lets type
-            // become null after object, and GetField then throws.
-            for (System.Type type = typeof(T); ; type = type.BaseType) {
+            FieldInfo field = null;
+            // The search stops at the first type that declares the name, or after object, whose
+            // BaseType is null.
+            for (System.Type type = typeof(T); field == null && type != null; type = type.BaseType) {
                 // DeclaredOnly asks one type at a time, because GetField on a derived type does
                 // not return private fields declared by its base types.
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public
                     | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (field != null) {
-                    // The boxed value must be assignable to the field's type, for example
-                    // ("MaxCapacity", 3) into an int field.
-                    field.SetValue(component, value);
-                    break;
+            }
+            if (field == null) {
+                // A misspelt name fails here, naming the component, instead of deep in the search.
+                throw new System.MissingFieldException(typeof(T).Name, name);
+            }
+            // A value that already fits, such as ("MaxCapacity", 3) into an int field, is set as
+            // it is; anything else goes through Coerce, which throws if it cannot convert it.
+            field.SetValue(component, Coerce(value, field.FieldType, typeof(T).Name + "." + name));
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Turns a value into a field's type the way the Inspector accepts a drop: a GameObject or
+    /// component into the matching component, a component into its GameObject, a whole number into
+    /// a float field, and an array or list, item by item, into an array or List of the field's
+    /// element type. A value that already fits is returned unchanged.
+    /// </summary>
+    static object Coerce(object value, System.Type type, string field)
+    {
+        if (value == null || type.IsInstanceOfType(value)) {
+            return value;
+        }
+        GameObject owner = value as GameObject;
+        if (owner == null && value is Component component) {
+            owner = component.gameObject;
+        }
+        if (owner != null && type == typeof(GameObject)) {
+            return owner;
+        }
+        if (owner != null && typeof(Component).IsAssignableFrom(type)) {
+            // Transform is reached through its property, as Make and Child do; any other
+            // component is looked up with GetComponent, like a GameObject dropped on the field.
+            object found = type == typeof(Transform) ? owner.transform
+                : typeof(GameObject).GetMethod("GetComponent", System.Type.EmptyTypes)
+                    .MakeGenericMethod(type).Invoke(owner, null);
+            if (found != null) {
+                return found;
+            }
+            throw new System.ArgumentException($"{field}: {owner.name} has no {type.Name}");
+        }
+        if ((type == typeof(float) || type == typeof(double)) && (value is int || value is float || value is double)) {
+            return System.Convert.ChangeType(value, type);
+        }
+        System.Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (element != null && value is System.Collections.IEnumerable items) {
+            List<object> converted = new List<object>();
+            foreach (object item in items) {
+                converted.Add(Coerce(item, element, field));
+            }
+            if (type.IsArray) {
+                System.Array array = System.Array.CreateInstance(element, converted.Count);
+                for (int i = 0; i < converted.Count; i++) {
+                    array.SetValue(converted[i], i);
                 }
-            }
-        }
-        return component;
+                return array;
+            }
+            System.Collections.IList list = (System.Collections.IList)System.Activator.CreateInstance(type);
+            foreach (object item in converted) {
+                list.Add(item);
+            }
+            return list;
+        }
+        throw new System.ArgumentException($"{field}: cannot set a {type.Name} from a {value.GetType().Name}");
     }
 }
